When the page view preview leaves the strip view and comes back to it, the strip is not set up as it was at first: the scroll, close and list buttons and the new-item button are never asked for again, so they can be missing from both the preview and the element tree, and cannot be styled. The strip view's menu also has no way to choose these elements. Returning or resetting to the strip view should give the full first set, and its menu should offer every strip button setting and every new-item placement, with the current ones checked.

The preview is first built with a deliberately crowded strip. CreatePreviewControl turns on ShowItemCloseButton and ShowItemPinButton, sets StripButtons to StripViewButtons.All, sets ItemDragMode to Preview and sets NewItemVisibility to StripViewNewItemVisibility.End. That crowding is the point of a style builder preview: an element that is not on the strip is one nobody can see or pick while styling.

The Strip case of the view switch does less. It pins the first page, sets ShowItemPinButton to true and makes the fourth page the PreviewItem, then calls CreateStripSpecificMetadataTree. The comment above it says it restores these as CreatePreviewControl sets them up, and for those three it does. StripButtons and NewItemVisibility are simply not mentioned there, although CreatePreviewControl treats them as part of the same set.

Changing the view mode probably gives the control a new view element, so whatever was assigned to the old strip element is lost. A fresh strip element probably does not start with every button and a trailing new item, otherwise CreatePreviewControl would have no reason to ask for them. The result is that the first strip and the second strip are two different previews, and the tree walked after the switch reflects the poorer one.

ResetControlState has the same gap in a sharper form. It assigns PageViewMode.Strip and rebuilds the actions, but it touches no strip setting at all. If the preview was in another mode, the strip that results carries only its own defaults at that point. The base reset runs later in the method and may do more; I have to check what it does, but setting the strip up before it should be harmless either way.

The root cause is that the set of strip settings lives inline in one method and is copied in part elsewhere. I move the five assignments into one private method, ShowAllStripElements, and call it from CreatePreviewControl, from the Strip case and from ResetControlState. Adding just the two missing assignments to the Strip case would cure the symptom there, but it would leave the lists to drift apart again and would do nothing for reset.

I keep the pinned page and the PreviewItem out of that method. Both depend on the pages being present and on which page sits at index 0 and index 3, and CreatePreviewControl calls the method before it adds its pages. Reset is another reason: it does not rebuild pages at that point, so indexing into whatever the previous mode left behind would be a guess. The shared method therefore takes only a strip element and touches nothing but that element.

The second half is the menu. In the Strip case of AddViewSpecificActions the only call today is AddStripActionItems, which supplies strip alignment. A crowded strip is right for finding elements but not for judging how a finished theme looks with fewer buttons or with the new item elsewhere, so the designer needs to vary these too. I add one action per StripViewButtons value and one per StripViewNewItemVisibility value, each with its value in Tag, in the same form the other settings use.

I list the enum values with Enum.GetValues and do not write them out. This keeps the labels and the choices tied to the control library, and it avoids a hand-picked subset that would need revisiting. StripViewButtons probably combines as flags, so separate toggles for each button were tempting, but toggles would need to know which values are single buttons and which are combinations. Choosing one whole value per action is simpler, and the checked mark is then a plain equality test.

The new actions go in a method of their own, AddStripElementActionItems, called only from the Strip case. Folding them into AddStripActionItems would be shorter, but that method probably serves the office navigation bar as well, and this work has no business changing that menu. Both new groups start with a "-" entry, so they stand apart from the alignment entries and from each other, and all of them carry ViewSpecificName so the existing clean-up should remove them with the rest when the mode changes.

Take a designer who switches to the stack view and then back to the strip view. Under the present lines the Strip case leaves IsPinned true on page 0, ShowItemPinButton true and PreviewItem on page 3, while StripButtons and NewItemVisibility hold whatever the strip element came with. Under the new lines the same switch gives StripButtons equal to StripViewButtons.All and NewItemVisibility equal to StripViewNewItemVisibility.End as well, and it does so before CreateStripSpecificMetadataTree runs, so the walk meets those elements.

As a second case, take the freshly built preview and its menu. Today the Strip case offers alignment and nothing for the buttons. Afterwards "Strip Buttons All" and "New Item End" are both present and checked, because the handlers compare the Tag with the element's own StripButtons and NewItemVisibility. Picking another new-item entry assigns its Tag to NewItemVisibility, and the check moves with it, since nothing is remembered outside the element.

That last point settles what happens to a designer's choice. It lasts while the strip stays as it is, and choosing the strip view again or resetting brings back the full set. I prefer that to remembering the choice, because the tree is built right after the switch, and a remembered sparse strip would bring back the very gap I am closing. Within strip mode the new actions do not rebuild the tree themselves; they only ask for the theme to be reapplied, so entries already in the tree should stay available for editing while an element is hidden.

The handlers follow the pattern already used for alignment: they cast the view element, return if it is not a strip element, and otherwise read or write one property. The comment on CreateStripSpecificMetadataTree says strip mode needs no element changes before the walk. That becomes misleading once the walk relies on the strip having been filled first, so I reword it to say where this happens, and the summary on ResetControlState gains the same information.

A test should pin down the round trip: build the preview, run the stack view action and then the strip view action, and check that all five settings equal those of a new preview. Another should change both settings through the menu, reset, and expect All and End again. A third should check that each enum value has one entry in strip mode, that exactly the current values are checked, and that the office navigation bar menu gains none of them. What I still want to confirm by hand is that moving the new item while pages exist behaves well in the control, since CreatePreviewControl only ever sets it on an empty strip.

@@ -6,7 +6,8 @@
  * removed and rebuilt: the view mode actions first, then the ones for the new mode. Two flags let
  * the metadata tree hold only one page item and one strip group item, and SwitchView clears them
  * before the tree is rebuilt. Page removal on the preview is cancelled, except while SwitchView
- * clears the pages.
+ * clears the pages. In Strip mode the menu also chooses the strip buttons and the new-item
+ * placement; entering or resetting to that mode shows the full set of strip elements again.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -113,34 +114,44 @@
 
 			RadPageViewStripElement strip = control.ViewElement as RadPageViewStripElement;
 
+			this.ShowAllStripElements(strip);
+
+			// Four pages, each with the Pin resource image; SwitchView builds the same four pages
+			// when the mode changes.
+			for (int i = 0; i < 4; i++)
+			{
+				RadPageViewPage item = new RadPageViewPage();
+				item.Text = "Test Page " + i;
+                item.Image = Properties.Resources.Pin;
+
+                control.Pages.Add(item);
+			}
+
+			// Pinning the first page gives the tree a pinned item next to unpinned ones.
+			control.Pages[0].Item.IsPinned = true;
+
+			//this will cause all buttons to get the enabled state
+			strip.PreviewItem = control.Pages[3].Item;
+
+			// Close buttons are shown on the preview, so this handler keeps the pages from being
+			// closed.
+			control.PageRemoving += view_PageRemoving;
+
+			return control;
+		}
+
+		/// <summary>
+		/// Shows every optional element of the strip, so that each of them can be seen and styled.
+		/// Used for the first preview and each time the preview returns to Strip mode. It does not
+		/// depend on the pages, so it can run before they are added.
+		/// </summary>
+		private void ShowAllStripElements(RadPageViewStripElement strip)
+		{
 			strip.ShowItemCloseButton = true;
 			strip.ShowItemPinButton = true;
 			strip.StripButtons = StripViewButtons.All;
 			strip.ItemDragMode = PageViewItemDragMode.Preview;
 			strip.NewItemVisibility = StripViewNewItemVisibility.End;
-
-			// Four pages, each with the Pin resource image; SwitchView builds the same four pages
-			// when the mode changes.
-			for (int i = 0; i < 4; i++)
-			{
-				RadPageViewPage item = new RadPageViewPage();
-				item.Text = "Test Page " + i;
-                item.Image = Properties.Resources.Pin;
-
-                control.Pages.Add(item);
-			}
-
-			// Pinning the first page gives the tree a pinned item next to unpinned ones.
-			control.Pages[0].Item.IsPinned = true;
-
-			//this will cause all buttons to get the enabled state
-			strip.PreviewItem = control.Pages[3].Item;
-
-			// Close buttons are shown on the preview, so this handler keeps the pages from being
-			// closed.
-			control.PageRemoving += view_PageRemoving;
-
-			return control;
 		}
 
 		/// <summary>
@@ -541,7 +552,96 @@
 		}
 
 		/// <summary>
-		/// Strip mode needs no element changes before the walk.
+		/// Adds one action per StripViewButtons value and one per StripViewNewItemVisibility value,
+		/// each group after its own separator. These actions are added in Strip mode only.
+		/// </summary>
+		private void AddStripElementActionItems()
+		{
+			this.Actions.Add(new VsbMetadataAction("-", ViewSpecificName, null, null));
+
+			foreach (StripViewButtons buttons in Enum.GetValues(typeof(StripViewButtons)))
+			{
+				VsbMetadataAction action = new VsbMetadataAction("Strip Buttons " + buttons.ToString(), ViewSpecificName, this.SwitchStripButtons, this.UpdateSwitchStripButtonsAction);
+				action.ExecutionProperties = ActionExecutionProperties.ReapplyThemeToPreviewControl;
+				action.Tag = buttons;
+				this.Actions.Add(action);
+			}
+
+			this.Actions.Add(new VsbMetadataAction("-", ViewSpecificName, null, null));
+
+			foreach (StripViewNewItemVisibility visibility in Enum.GetValues(typeof(StripViewNewItemVisibility)))
+			{
+				VsbMetadataAction action = new VsbMetadataAction("New Item " + visibility.ToString(), ViewSpecificName, this.SwitchStripNewItemVisibility, this.UpdateSwitchStripNewItemVisibilityAction);
+				action.ExecutionProperties = ActionExecutionProperties.ReapplyThemeToPreviewControl;
+				action.Tag = visibility;
+				this.Actions.Add(action);
+			}
+		}
+
+		/// <summary>
+		/// Shows the strip buttons stored in the action's Tag.
+		/// </summary>
+		private void SwitchStripButtons(object sender, MetadataActionEventArgs e)
+		{
+			RadPageViewStripElement stripElement = this.TypedPreviewControl.ViewElement as RadPageViewStripElement;
+
+			if (stripElement == null)
+			{
+				return;
+			}
+
+			stripElement.StripButtons = (StripViewButtons)(sender as VsbMetadataAction).Tag;
+		}
+
+		/// <summary>
+		/// Checks the entry whose Tag equals the strip element's current StripButtons.
+		/// </summary>
+		private void UpdateSwitchStripButtonsAction(object sender, MetadataActionEventArgs e)
+		{
+			RadPageViewStripElement stripElement = this.TypedPreviewControl.ViewElement as RadPageViewStripElement;
+
+			if (stripElement == null)
+			{
+				return;
+			}
+
+			StripViewButtons buttons = (StripViewButtons)(sender as VsbMetadataAction).Tag;
+			e.UIProperties.IsChecked = stripElement.StripButtons == buttons;
+		}
+
+		/// <summary>
+		/// Places or hides the new-item button as stored in the action's Tag.
+		/// </summary>
+		private void SwitchStripNewItemVisibility(object sender, MetadataActionEventArgs e)
+		{
+			RadPageViewStripElement stripElement = this.TypedPreviewControl.ViewElement as RadPageViewStripElement;
+
+			if (stripElement == null)
+			{
+				return;
+			}
+
+			stripElement.NewItemVisibility = (StripViewNewItemVisibility)(sender as VsbMetadataAction).Tag;
+		}
+
+		/// <summary>
+		/// Checks the entry whose Tag equals the strip element's current NewItemVisibility.
+		/// </summary>
+		private void UpdateSwitchStripNewItemVisibilityAction(object sender, MetadataActionEventArgs e)
+		{
+			RadPageViewStripElement stripElement = this.TypedPreviewControl.ViewElement as RadPageViewStripElement;
+
+			if (stripElement == null)
+			{
+				return;
+			}
+
+			StripViewNewItemVisibility visibility = (StripViewNewItemVisibility)(sender as VsbMetadataAction).Tag;
+			e.UIProperties.IsChecked = stripElement.NewItemVisibility == visibility;
+		}
+
+		/// <summary>
+		/// SwitchView shows every strip element before this walk, so nothing is changed here.
 		/// </summary>
 		private void CreateStripSpecificMetadataTree()
 		{
@@ -679,12 +779,13 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the preview to Strip mode and rebuilds the action list for that mode before the
-		/// base reset runs.
+		/// Returns the preview to Strip mode with every strip element shown, and rebuilds the
+		/// action list for that mode before the base reset runs.
 		/// </summary>
 		protected override void ResetControlState(object sender, MetadataActionEventArgs e)
 		{
             this.TypedPreviewControl.ViewMode = PageViewMode.Strip;
+            this.ShowAllStripElements(this.TypedPreviewControl.ViewElement as RadPageViewStripElement);
             this.ClearViewSpecificActions();
             this.AddViewModeActions();
             this.AddViewSpecificActions();
@@ -709,6 +810,7 @@
 			{
 				case PageViewMode.Strip:
 					this.AddStripActionItems();
+					this.AddStripElementActionItems();
 					break;
 				case PageViewMode.Stack:
 					this.AddStackActionItems();
@@ -811,12 +913,14 @@
 
 			switch (viewMode)
 			{
-				// Strip mode restores the pinned first page, the pin button and the preview item
-				// on page 3, as CreatePreviewControl sets them up.
+				// Strip mode restores the pinned first page, all optional strip elements and the
+				// preview item on page 3, as CreatePreviewControl sets them up. This happens before
+				// the walk, so that the buttons and the new item reach the tree.
 				case PageViewMode.Strip:
+					RadPageViewStripElement strip = this.TypedPreviewControl.ViewElement as RadPageViewStripElement;
 					this.TypedPreviewControl.Pages[0].Item.IsPinned = true;
-					(this.TypedPreviewControl.ViewElement as RadPageViewStripElement).ShowItemPinButton = true;
-					(this.TypedPreviewControl.ViewElement as RadPageViewStripElement).PreviewItem = this.TypedPreviewControl.Pages[3].Item;
+					this.ShowAllStripElements(strip);
+					strip.PreviewItem = this.TypedPreviewControl.Pages[3].Item;
 					this.CreateStripSpecificMetadataTree();
 					break;
 				case PageViewMode.Stack:
